Once a validation error balloon appears in the property grid, it never goes away on its own. Correcting the value leaves the old message showing, and so does moving to another property. Because a visible balloon blocks new ones, a later, different error also keeps showing the stale text. The error tip should disappear when the value becomes valid or the selection moves elsewhere.

In `OnValueValidation`, the error tip is shown only when four things hold: the result carries `ErrorFromControl` or `ErrorFromProperty`, the grid is in `ErrorUIState` mode, an in-place control exists, and `_errorVtp.IsTipDisplayed` is false. Nothing ever hides it. There is no else branch, and no other override touches `_errorVtp`. The `IsTipDisplayed` guard was meant to stop balloons stacking when the same bad value is validated again. Since the tip is never dismissed, that guard also blocks every later error after the first. The balloon therefore outlives the error it describes and suppresses the errors that follow.

Take an example. The user enters a bad value and the result is `ErrorFromControl`. The tip appears with that message, and that part is fine. The user then types a correct value, so the result has neither error bit. Today the whole `if` is skipped and the old balloon stays. If the user next makes a different mistake, `IsTipDisplayed` is still true, so the balloon keeps the first message and title. With the fix, the valid result hides the tip. The next error then finds no tip displayed and shows a fresh balloon with the new message and the new property's display name.

The outcome needs two triggers. The first is a validation result without the error bits, handled in an else branch after the existing `if`. This branch has to test the error bits again rather than fire on any failure of the combined condition. Otherwise a repeated error while the tip is showing would make `!IsTipDisplayed` false and hide the balloon the guard means to keep. The second trigger is a change of selection in `OnPropertySelected`, because a tip tied to one property is misleading next to another. A small private helper, `HideErrorTip`, checks `IsTipDisplayed` before calling the provider's `HideTip`. Both places share it, and an already hidden tip is left alone. I considered dropping the `IsTipDisplayed` guard and just updating the text each time. That would restore the stacking the comment warns about and still never remove the balloon after a fix.

In `OnPropertySelected`, I place the hide call before the `try` block that adjusts comments. A silent failure in `AdjustComments` then cannot skip it. The existing comment about ignoring failures still applies only to the comments adjustment. The mode test is deliberately left out of the hide condition. A tip shown earlier should still be cleared if the mode is switched away from `ErrorUIState` before the value is fixed. The exact-`FormatError` message substitution, the bounds computation and the display options stay as they are.

A test should cover four cases. An invalid value followed by a valid one leaves `IsTipDisplayed` false. Two invalid values in a row keep a single balloon. Two invalid values separated by a valid one show the second message. Selecting another property while a tip is up clears it.

@@ -125,6 +125,9 @@
 		protected override void OnPropertySelected(PropertySelectedEventArgs e)
 		{
 			base.OnPropertySelected (e);
+			// An error tip belongs to the property it was shown for, so it is dismissed as soon as
+			// another property gets the selection.
+			HideErrorTip();
 			// Any failure while adjusting the comments area is ignored, so selection itself never
 			// fails.
 			try
@@ -188,7 +191,22 @@
 					_errorVtp.ShowTip(_errorVisualTip, controlBounds, tipControl, VisualTipDisplayOptions.DisplayArrow | VisualTipDisplayOptions.Show | VisualTipDisplayOptions.Animate | VisualTipDisplayOptions.DisplayArrowNE | VisualTipDisplayOptions.DisplayArrowSE);
 				}
 			}
+			else if ((e.ValueValidationResult & (PropertyValue.ValueValidationResult.ErrorFromControl | PropertyValue.ValueValidationResult.ErrorFromProperty)) == 0)
+			{
+				// The value is valid again: a tip left from an earlier error would be stale and
+				// would also keep the next error from being shown.
+				HideErrorTip();
+			}
 			base.OnValueValidation (e);
+		}
+
+		/// <summary>
+		/// Hides the validation error tip when one is showing.
+		/// </summary>
+		private void HideErrorTip()
+		{
+			if (_errorVtp.IsTipDisplayed)
+				_errorVtp.HideTip();
 		}
 
 		/// <summary>
